The players settings file can only grow. Players can be added under a scenario, and their names, teams, colours and device settings can be updated. There is no way to take a player back out, or to drop a scenario that is no longer played. A player dropped from the roster keeps a Player element in the file, and later lookups still find and edit it. I want the settings writer to remove one player from a scenario, optionally dropping the scenario once it has no players left, and to remove a whole scenario with all its players. Each operation should report whether anything was removed and saved.

The writer already has a clear pattern, and its header comment describes it. Every operation reloads the file through LoadDoc and locates elements under /PlayersSetting/Scenario[@ID]/Player[@PlayerId] with XPath. It edits the in-memory document and writes the whole document back through SaveDoc. The operations are AddNodes, UpdatePlayerName and UpdatePlayerTeamSetting. Each of them either inserts or changes a Player element, and none of them removes anything. So once a player has been written under a scenario, the element stays in the file for good, and so does the Scenario element.

In practice this matters. The UI renames players and moves them between teams through these calls, keyed only by scenario ID and player ID. A player who leaves the roster keeps an element, so UpdatePlayerName for that ID still succeeds and rewrites a name nobody uses. A scenario the user no longer runs keeps its Scenario element and every player under it. The only fix today is editing the file by hand, and this writer is meant to do that job.

I will add two public operations that follow the same shape as UpdatePlayerName. RemovePlayer takes a scenario ID and a player ID. RemoveScenario takes a scenario ID. Both return a bool in the same way UpdatePlayerName does. They return false when LoadDoc gives back null, false when there is nothing to remove, and false when an exception escapes the edit. Otherwise they return whatever SaveDoc returns. That keeps their contract aligned with the existing update methods, which callers already test with an if. It also means a failed save still shows SaveDoc's error box and then reports false, exactly as the updates do.

For the "nothing to remove" case I reuse the existing checks, CheckExistTeamChildNode for a player and CheckExistScenarioNode for a scenario. I do not write the file when the target is absent. Returning false there mirrors UpdatePlayerName, which also returns false without writing when the player is missing. It also lets a caller tell "already gone" apart from "removed now", and that is all a UI needs to decide whether to refresh.

The removal itself goes through one small private helper, RemoveMatchingNodes. It takes the document and an XPath string, removes every matching element from its parent and returns how many it removed. The lookups in this class work with SelectSingleNode, which yields only the first match. A file that somehow holds two Player elements with the same PlayerId under the same scenario would therefore only lose the first. The second would then surface in every later lookup as if the removal had not happened. Removing all matches makes the result match what the caller asked for: no element with that ID remains.

I considered iterating the list that SelectNodes returns and deleting from it. Removing nodes from the document while that list is still being read is fragile, because the list is evaluated against the live document. Instead the helper calls SelectSingleNode again after each removal and stops when it returns null. That is slightly more work per element. The files are small, though, and the loop keeps to the one lookup call this class already uses everywhere. Every matched element sits under the PlayersSetting root, so ParentNode is never null for these paths.

RemovePlayer has one option, RemoveEmptyScenario, which defaults to false. By default only the Player elements go, and the Scenario element stays even if it is now empty. That is the conservative choice, because an empty Scenario element is harmless: AddNodes and UpdatePlayerTeamSetting will simply add to it later. When the flag is true, the method also removes the Scenario elements with that ID that no longer have any Player child. It uses the path /PlayersSetting/Scenario[@ID='n'][not(Player)], so a scenario that still holds other players is never touched. The flag suits the case where the caller is removing the last player of a scenario and wants the file to stay tidy without a second call.

RemoveScenario is the blunt counterpart. It removes every Scenario element carrying the given ID, which removes all the Player elements inside it as well. If the same scenario ID appears twice, both copies go, for the same reason the player removal takes every match.

Both public methods write the file once, through a single SaveDoc at the end. That differs from the add path, where CreateScenarioNode saves on its own and one add can write the file twice. Removals never create anything, so there is no reason for an intermediate save. The changes either reach the disk together or, if an exception is thrown first, not at all.

Here is an example. Take a file with Scenario ID="1" holding Player elements with PlayerId 4 and 5. Today no call removes player 4, and UpdatePlayerName(1, 4, "Anna") keeps returning true and rewriting its name. With the change, RemovePlayer(1, 4) removes that element, saves, and returns true. Afterwards UpdatePlayerName(1, 4, "Anna") returns false, because the player check finds nothing. Calling RemovePlayer(1, 4) a second time returns false and does not write the file. Player 5 and the Scenario element are untouched in both cases.

A second example uses the option. Say the scenario holds only player 5, and RemovePlayer(1, 5, true) is called. The Player element goes, the Scenario element now matches [not(Player)] and goes too, and the call returns true. A later UpdatePlayerTeamSetting(1, "Scenario 1", 5, ...) finds no scenario, so it recreates one and inserts the player from DefaultPlayerSetting, as it does for any new scenario. RemoveScenario(1) on a file with no scenario 1 returns false. On a file with it, it returns true and leaves the other scenarios as they were.

Nothing existing changes. AddNodes, UpdatePlayerName, UpdatePlayerTeamSetting, the check methods and SaveDoc keep their signatures and behaviour, and the new methods are only additions. The one existing text I change is the header comment, which describes what the class does. It gains a sentence about the two removal operations, so that it no longer reads as if insert and update were the whole job.

Tests should pin down a few cases. First, RemovePlayer returns false and leaves the file alone when the player is absent. Second, it returns true and makes a following UpdatePlayerName fail for the same IDs. Third, a second player in the same scenario survives the removal. Fourth, RemoveEmptyScenario drops the scenario only when no player is left in it. Fifth, RemoveScenario removes a scenario together with its players and returns false for an unknown ID. A case with a duplicated PlayerId would confirm that every matching element goes, not just the first.

@@ -7,6 +7,10 @@
  * and UpdatePlayerTeamSetting change only some attributes; the latter inserts a player built from
  * DefaultPlayerSetting when none exists. A missing Scenario element is created by
  * CreateScenarioNode, which saves at once, so one add can write the file twice.
+ * RemovePlayer takes every Player element with the given ID out of a scenario and can also drop
+ * the Scenario element once no player is left in it; RemoveScenario drops a Scenario element
+ * together with all of its players. Both save once and report whether anything was removed and
+ * saved.
  */
 using System;
 
@@ -265,6 +269,44 @@
             return false;
         }
         /// <summary>
+        /// ลบ Node ของผู้เล่น ออกจากไฟล์ Config PlayerSetting.xml
+        /// </summary>
+        /// <param name="ScenarioID">ID ของ Scenario ที่ผู้เล่นอยู่</param>
+        /// <param name="PlayerID">ID ของ ผู้เล่น ที่ต้องการลบ</param>
+        /// <param name="RemoveEmptyScenario">True to also drop the Scenario element when no Player is left under it</param>
+        /// <returns>True when the player was removed and the file was saved</returns>
+        public bool RemovePlayer(int ScenarioID, int PlayerID, bool RemoveEmptyScenario = false)
+        {
+            // Returns false when the file cannot be loaded, when the player is absent (nothing is
+            // written then), or on an exception. Otherwise it returns SaveDoc's result.
+            System.Xml.XmlDocument doc = LoadDoc();
+            if (doc == null)
+                return false;
+            if (!CheckExistTeamChildNode(doc, ScenarioID, PlayerID.ToString()))
+                return false;
+            try
+            {
+                // Every Player element with this ID under the scenario is removed, so a repeated
+                // entry cannot surface in later lookups once the first one is gone.
+                RemoveMatchingNodes(doc, "/PlayersSetting/Scenario[@ID='" + ScenarioID.ToString() +
+                "']/Player[@PlayerId='" + PlayerID.ToString() + "']");
+
+                if (RemoveEmptyScenario)
+                {
+                    // Only Scenario elements with this ID that have no Player child left are
+                    // dropped; a scenario that still holds other players stays.
+                    RemoveMatchingNodes(doc, "/PlayersSetting/Scenario[@ID='" + ScenarioID.ToString() +
+                    "'][not(Player)]");
+                }
+
+                return SaveDoc(doc);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// UpdateName ของผู้เล่น ลงไฟล์ Config PlayerSetting.xml
         /// </summary>
         /// <param name="ScenarioID">ID ของ Scenario ที่ต้องการ Config เข้าเล่น</param>
@@ -414,6 +456,33 @@
 
 
         /// <summary>
+        /// ลบ Node ของ Scenario พร้อมผู้เล่นทั้งหมดใน Scenario นั้น ออกจากไฟล์ PlayersSetting.xml
+        /// </summary>
+        /// <param name="ScenarioID">ID ของ Scenario ที่ต้องการลบ</param>
+        /// <returns>True when the scenario was removed and the file was saved</returns>
+        public bool RemoveScenario(int ScenarioID)
+        {
+            // Returns false when the file cannot be loaded, when no Scenario element has this ID
+            // (nothing is written then), or on an exception. Otherwise it returns SaveDoc's result.
+            System.Xml.XmlDocument doc = LoadDoc();
+            if (doc == null)
+                return false;
+            if (!CheckExistScenarioNode(doc, ScenarioID))
+                return false;
+            try
+            {
+                // Every Scenario element with this ID goes, and its Player elements go with it.
+                RemoveMatchingNodes(doc, "/PlayersSetting/Scenario[@ID='" + ScenarioID.ToString() + "']");
+                return SaveDoc(doc);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// บันทึกข้อมูลกลับลง File XMl ที่กำหนดไว้ **/
         /// </summary>
         bool SaveDoc(System.Xml.XmlDocument Doc)
@@ -432,6 +501,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// ลบทุก Element ที่ตรงกับ XPath ที่ระบุ ออกจาก Doc (ยังไม่บันทึกลงไฟล์)
+        /// </summary>
+        /// <param name="Doc">PlayersSetting.xml</param>
+        /// <param name="XPath">XPath ของ Element ที่ต้องการลบ</param>
+        /// <returns>จำนวน Element ที่ถูกลบ</returns>
+        int RemoveMatchingNodes(System.Xml.XmlDocument Doc, string XPath)
+        {
+            // Looks the path up again after every removal, so nothing is taken out of a node list
+            // that is still being read. Every matched element sits under the document root, so its
+            // parent is always present.
+            int Removed = 0;
+            System.Xml.XmlNode ThisNode;
+            ThisNode = Doc.SelectSingleNode(XPath);
+            while (ThisNode != null)
+            {
+                ThisNode.ParentNode.RemoveChild(ThisNode);
+                Removed++;
+                ThisNode = Doc.SelectSingleNode(XPath);
+            }
+            return Removed;
+        }
         #endregion
 
     }
